The pg_dump option lookup gives callers a list of options but never says which known pg_dump version that list belongs to. A caller handed 13.1 silently gets the 12.0 options, and 7.2 silently gets the newest set too, with no way to notice or report it. Callers should be able to ask which known version a given pg_dump version resolves to, using the same rules as the option lookup.

Today `GetFeatures` resolves a version in three steps. A null version takes the last entry. Otherwise it looks for an exact match, then the greatest known version below the input, and finally falls back to the last entry again. It keeps only the `supportedParameters` half of the chosen tuple and throws the `version` half away. So `EnumerateSupportedParameters` and `GetUnsupportedParameters` hand back option lists with no trace of which entry produced them. A caller holding pg_dump 13.1, or 7.2, cannot tell that it is working with the 12.0 option set. It therefore cannot log or warn about an approximate match.

I want a public way to ask for the effective known version that keeps the resolution rules in one place. The obvious shortcut is a second public method that copies the exact-match, nearest-lower and fallback logic and returns `version` instead of `supportedParameters`. That would leave two copies of a subtle ordering rule, and they would drift apart. Instead I turn the body of `GetFeatures` into a private resolver that returns the whole `(version, supportedParameters)` tuple. `GetFeatures` then becomes a one-line projection of that resolver, and a new public method returns its `version` member. The branches, the comparisons and the null/default-tuple checks stay as they are. The only difference is that each `return` hands back the tuple instead of one member of it.

Examples, with present and new behaviour. For 9.4.5 the exact match fails because the build number differs. The nearest lower entry is 9.4, so the options come from 9.4 and the new method reports 9.4. For 13.1 the nearest lower entry is 12.0, and the new method reports 12.0. For 7.2 nothing is lower, so both the options and the reported version come from the last entry, 12.0. That answer is exactly what makes the odd fallback visible to callers, and the comment describing it stays accurate. A null input reports 12.0, matching the existing comment. An exact 9.4 reports 9.4.

The option lists must not change. `EnumerateSupportedParameters` still calls `GetFeatures`, which now returns `ResolveKnownEntry(version).supportedParameters`. That is a new object of the same type the old code picked, so `GetUnsupportedParameters` also behaves the same. The ascending-order requirement in the summary on `EnumerateKnownVersions` matters to the new method just as much. No existing names change. Nothing outside this class appears to call the private `GetFeatures`, so reshaping it is safe.

A test should pin down the mapping directly: 9.4 to 9.4, 9.4.5 to 9.4, 13.1 to 12.0, 7.2 to 12.0 and null to 12.0. It should also assert that for each of those inputs the supported option list equals the list of the reported known version. That ties the two public views together.

@@ -39,13 +39,12 @@
             yield return (new Version(12, 0), new SupportedParametersFor120());
         }
 
-        private static IPgDumpVersionFeatures GetFeatures(Version version)
+        private static (Version version, IPgDumpVersionFeatures supportedParameters) ResolveKnownEntry(Version version)
         {
             if(version == null)
             {
                 // A null version is treated as the newest known one, 12.0.
-                var lastFeatures = EnumerateKnownVersions().Last().supportedParameters;
-                return lastFeatures;
+                return EnumerateKnownVersions().Last();
             }
 
             // Version's == compares values, so 9.4 matches the 9.4 entry, while 9.4.5 does not
@@ -61,11 +60,25 @@
                 {
                     // Reached only for versions below 7.3, such as 7.2, which then get the newest
                     // (12.0) option set rather than the oldest.
-                    return EnumerateKnownVersions().Last().supportedParameters;
+                    return EnumerateKnownVersions().Last();
                 }
-                return knownVersionLesser.supportedParameters;
+                return knownVersionLesser;
             }
-            return versionFeatures.supportedParameters;
+            return versionFeatures;
+        }
+
+        private static IPgDumpVersionFeatures GetFeatures(Version version)
+        {
+            return ResolveKnownEntry(version).supportedParameters;
+        }
+
+        /// <summary>
+        /// Returns the known pg_dump version whose option set is used for the given version,
+        /// resolved by the same rules as EnumerateSupportedParameters.
+        /// </summary>
+        public static Version GetEffectiveVersion(Version pgDumpVersion)
+        {
+            return ResolveKnownEntry(pgDumpVersion).version;
         }
 
         public static IEnumerable<string> EnumerateSupportedParameters(Version pgDumpVersion)
